The manager promises that its list of connection rows stays in step with its connections, but it only really follows plain additions and removals. A row always lands at the end, even when a connection was inserted earlier in the list. A replaced or moved connection ends up last. A reset empties the rows without refilling them, and after that, removing a connection fails. Hosts also have no way to put a connection at a chosen position or to reorder one. The rows should mirror the connections one for one, in the same order, and keep the rows they already have. Hosts should be able to insert and move connections.

The manager owns an observable collection of connections and a second, ordinary observable collection of row view models that the SDK UI library binds to. The two are tied together by a single handler on the connections' CollectionChanged event. Today that handler does three independent things. On a Reset it clears the rows. For every entry in OldItems it removes the first row whose EvnolioConnection is that connection, using First. For every entry in NewItems it appends a new EvnolioConnectionViewModel. It never looks at NewStartingIndex or OldStartingIndex, and it never reads the connections themselves.

That works for the path the manager uses itself, where AddConnection appends and RemoveConnection removes. It breaks as soon as the collection reports anything richer. An insertion at position 0 still puts the new row at the end. A Replace removes the old row and appends the new one, so the replaced connection jumps to the bottom of the grid. A Move has the moved item in both OldItems and NewItems, so the row is removed and re-created at the end. That loses the moved row's position and also whatever state the old view model held, since the State of a row lives on the view model. The UI code counts rows by State to decide whether the user may sign out.

The Reset branch is the worst case. A Reset carries no items, so the handler clears the rows and adds nothing back. When the connections are emptied, that is harmless. But the connections are an ObservableCollectionEx, which is probably an extension of ObservableCollection with batch operations, and such collections commonly raise a single Reset after a bulk change. Then the rows are empty while the connections are not. Any later removal of one of those connections reaches First, finds no row, and throws an InvalidOperationException out of the event handler back into RemoveConnection's caller.

A concrete case helps. Take connections [A, B] with rows [A, B]. If C is inserted at index 0, the connections become [C, A, B] and the rows today become [A, B, C]. If instead the collection resets while holding [A, B], the rows today become empty, and a following RemoveConnection(A) throws. With the new handler, the first case gives rows [C, A, B], and the second rebuilds the rows to [A, B] so that removing A simply leaves [B].

The plan is to make the handler honour each action. Add inserts rows at NewStartingIndex, falling back to the end when the index is -1 or out of range, and keeps the order of a multi-item add by advancing the index. Remove finds each old connection's row by reference and removes it, and quietly skips a connection that has no row rather than throwing. Replace removes the old rows and inserts the new ones at NewStartingIndex, so the replacement sits where the old connection sat. Move finds the row and uses the rows collection's own Move, which keeps the same view model instance and therefore its State. Reset rebuilds the rows from the connections.

The rebuild deserves care. The simplest version would clear the rows and create a fresh view model per connection. That would reset every row's State after any Reset, which a user would see as pending or accepted rows silently returning to their initial state. So the rebuild first takes a copy of the current rows. It then walks the connections in order, reuses the existing view model for each connection if there is one, and only creates a new view model for connections that had none. Each reused row is taken out of the copy. If the same connection object appears twice, it then gets a separate row for each occurrence instead of the same view model twice.

I also want a safety net rather than trusting every action branch to be exact. A multi-item Move, for instance, has awkward index semantics, and a collection extension might report indices I do not expect. After handling the event, the handler checks that the rows match the connections one for one, by reference and in order. If they do not, it rebuilds. The check only enumerates the connections and indexes the rows, so it assumes nothing about the connection collection beyond its being enumerable. It costs a linear pass per change. Restoring from binary adds connections one at a time, so a restore of n connections does roughly n²/2 comparisons. For connection lists of the size a host keeps, that is negligible, and it buys a guarantee that the documented promise holds. The Move branch can therefore bail out early on anything unexpected and leave the repair to the check.

I considered a different approach: drop the per-action logic and always call the rebuild. The check and the row reuse would make that correct. But it would churn the bound collection with a Clear and a full refill on every single add, and a grid bound to it would lose selection and scroll position on each change. The per-action path raises the same fine-grained notifications the connections raised, and the rebuild stays a fallback.

The second half of the need is on the host side. The manager exposes AddConnection and RemoveConnection only, so a host cannot place a connection anywhere but last, nor reorder what it has. I will add an insertion at a given index and a move of a given connection to a new index. The move looks up the connection's current index and does nothing if the connection is not in the list or is already at the target. Otherwise it calls the collection's Move, so that a single Move notification reaches the handler and the row, with its state, travels along. Both rely on the connection collection offering Insert, IndexOf and Move. ObservableCollectionEx is very probably derived from ObservableCollection, given how the file treats it, but that still has to be checked. Out-of-range indices are left to the collection's own ArgumentOutOfRangeException, in the same way AddConnection leaves its behaviour to Add.

Behaviour that callers see today stays the same on the common paths. AddConnection still appends, and the appended row still lands last, because NewStartingIndex equals the old row count. RemoveConnection still removes exactly the matching row. Clear still removes connection by connection, and a plain empty-the-collection Reset still leaves no rows, because the rebuild walks an empty collection. The UI code that reads ConnectionViewModels and counts rows by State keeps working, and keeps working after reorders because the rows keep their view models. The visible differences are that rows follow positions, that a reset with items now shows those items, and that removing a connection with no row no longer throws.

The handler now takes IList parameters in its helpers, so System.Collections has to be imported. The doc comment on ConnectionViewModels should say that the rows follow the connections in the same order. The doc comment on the handler itself currently says only that a row comes for each added connection and none for removed ones. It needs to describe the positional behaviour instead.

Tests should pin down several things. Inserting at index 0 puts the new row first. Moving a connection moves the same view model instance, so reference equality of the row before and after holds and its State survives. Replacing a connection at index 1 yields a new row at index 1. After any sequence of these operations, the EvnolioConnection of each row equals the connection at the same index. A move to the index the connection already has raises no change. A test that empties the collection in one step should still end with no rows. If ObservableCollectionEx offers a batch add that raises Reset, a test should confirm that the rows appear afterwards and that removing one of them does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -45,7 +46,8 @@
         public User CurrentUser { get { return sdk.CurrentUser; } }
 
         /// <summary>
-        /// The connections as rows of the SDK UI library's connection list, kept in step with Connections.
+        /// The connections as rows of the SDK UI library's connection list, kept in step with Connections:
+        /// one row per connection, in the same order. A row keeps its view model while its connection stays.
         /// </summary>
         public ObservableCollection<EvnolioConnectionViewModel> ConnectionViewModels { get; private set; }
 
@@ -99,18 +101,109 @@
         }
 
         /// <summary>
-        /// A row for each connection added, none for those removed.
+        /// Keeps a row for each connection, at the connection's own position: added connections get a row
+        /// where they were inserted, removed ones lose theirs, replaced and moved ones keep their place.
         /// </summary>
         void Connections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-                ConnectionViewModels.Clear();
-            if (e.OldItems != null)
-                foreach (EvnolioConnection connection in e.OldItems)
-                    ConnectionViewModels.Remove(ConnectionViewModels.First(x => x.EvnolioConnection == connection));
-            if (e.NewItems != null)
-                foreach (EvnolioConnection connection in e.NewItems)
-                    ConnectionViewModels.Add(new EvnolioConnectionViewModel(this, connection));
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertViewModels(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveViewModels(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveViewModels(e.OldItems);
+                    InsertViewModels(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveViewModels(e.OldItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildViewModels();
+                    break;
+            }
+
+            // Should a change arrive that the rows cannot follow, line them up with the connections again.
+            if (!RowsMatchConnections())
+                RebuildViewModels();
+        }
+
+        void InsertViewModels(int index, IList items)
+        {
+            if (items == null) return;
+
+            if (index < 0 || index > ConnectionViewModels.Count)
+                index = ConnectionViewModels.Count;
+
+            foreach (EvnolioConnection connection in items)
+                ConnectionViewModels.Insert(index++, new EvnolioConnectionViewModel(this, connection));
+        }
+
+        void RemoveViewModels(IList items)
+        {
+            if (items == null) return;
+
+            foreach (EvnolioConnection connection in items)
+            {
+                var index = IndexOfViewModel(connection);
+                if (index >= 0)
+                    ConnectionViewModels.RemoveAt(index);
+            }
+        }
+
+        void MoveViewModels(IList items, int newIndex)
+        {
+            if (items == null || newIndex < 0) return;
+
+            foreach (EvnolioConnection connection in items)
+            {
+                var oldIndex = IndexOfViewModel(connection);
+                if (oldIndex < 0 || newIndex >= ConnectionViewModels.Count) return;
+
+                if (oldIndex != newIndex)
+                    ConnectionViewModels.Move(oldIndex, newIndex);
+                newIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Lines the rows up with the connections, reusing the row a connection already has.
+        /// </summary>
+        void RebuildViewModels()
+        {
+            var existing = ConnectionViewModels.ToList();
+            ConnectionViewModels.Clear();
+
+            foreach (var connection in connections)
+            {
+                var viewModel = existing.FirstOrDefault(x => x.EvnolioConnection == connection);
+                if (viewModel != null)
+                    existing.Remove(viewModel);
+                ConnectionViewModels.Add(viewModel ?? new EvnolioConnectionViewModel(this, connection));
+            }
+        }
+
+        bool RowsMatchConnections()
+        {
+            var index = 0;
+            foreach (var connection in connections)
+            {
+                if (index >= ConnectionViewModels.Count || ConnectionViewModels[index].EvnolioConnection != connection)
+                    return false;
+                index++;
+            }
+            return index == ConnectionViewModels.Count;
+        }
+
+        int IndexOfViewModel(EvnolioConnection connection)
+        {
+            for (int i = 0; i < ConnectionViewModels.Count; i++)
+                if (ConnectionViewModels[i].EvnolioConnection == connection)
+                    return i;
+            return -1;
         }
 
         internal void RaiseStateChanged()
@@ -137,6 +230,26 @@
         public void AddConnection(EvnolioConnection newConnection)
         {
             connections.Add(newConnection);
+        }
+
+        /// <summary>
+        /// Puts the connection at the given position; its row takes the same position.
+        /// </summary>
+        public void InsertConnection(int index, EvnolioConnection newConnection)
+        {
+            connections.Insert(index, newConnection);
+        }
+
+        /// <summary>
+        /// Moves the connection to the given position; its row moves along and keeps its state.
+        /// Does nothing for a connection that is not in the list.
+        /// </summary>
+        public void MoveConnection(EvnolioConnection connection, int newIndex)
+        {
+            var oldIndex = connections.IndexOf(connection);
+            if (oldIndex < 0 || oldIndex == newIndex) return;
+
+            connections.Move(oldIndex, newIndex);
         }
 
         public void RemoveConnection(EvnolioConnection connection)
